Backslash escapes in templates are only half honoured. An even run of backslashes before % or @ lets the marker start a field or function, yet every backslash of that run is printed, so C:\\%Name% gives C:\\Ann and no template can put a single backslash directly in front of a value. Runs before an escaped marker come out too long as well. Each pair of backslashes directly before a marker should print as one. Templates that relied on the doubled output, such as \\%Server%, will then need four. Backslashes anywhere else must print as they do today.

Two parts of this class read backslashes, and they disagree. The comment at the percent case in Parse states the rule for recognising markers: a % after an odd run of backslashes stays in the text, and after an even run it starts a field. That is the usual convention in which a backslash escapes the next character, itself included. The text branch of GetItemText knows only half of it. It replaces a backslash plus @ with @, then a backslash plus % with %, and nothing there ever turns two backslashes into one.

Take the template C:\\%Name% with Name set to Ann. The run before the first % has two backslashes, so the field starts and the preceding text item is C:\\. Neither Replace call finds anything in it, because the percent sign belongs to the next item. The output is C:\\Ann. Writing one backslash does not help, since C:\%Name% makes the first % literal. A single backslash directly before a value therefore cannot be expressed at all.

The odd case is off too. For a\\\%b, with three backslashes, the marker stays in the text, and the present Replace removes only the backslash next to the percent sign, giving a\\%b. Under the parity rule the first two are one escaped backslash and the third escapes the percent sign, so the right output is a\%b.

I fix the output side and leave the recognition side alone. Changing which runs start a field would turn literal text into references in existing templates, or the other way round, which is a far larger break. The parity rule is already deliberate; the unescaping just has to follow it.

Adding one more Replace from two backslashes to one is tempting but wrong. It would shrink every double backslash in the text, including a plain \\server\share that has no marker near it. I want to look at a whole run once, together with what follows it. So UnescapeText walks the text, counts each run, and halves it with integer division only when a marker comes next. Two become one, three become one with the marker literal after it, and one becomes none, which is exactly what \% and \@ give today.

The awkward part is a run at the very end of a text item. The character that decides its meaning is the first one of the following item, so the item's own string is not enough. A text item ends either where a marker starts or where the template ends, so being followed by another item is the same as standing before a marker. IsBeforeMarker checks this by comparing the item with the last entry of _markupItems by reference. That costs the same for every item, whereas searching the list for its index would grow with the template, and it needs no extra state to keep in step with Parse.

With the new lines, C:\\%Name% has the text item C:\\ followed by a field, so its run of two is halved and the result is C:\Ann. For a\\\%b the run of three is followed by a percent sign inside the item, so one backslash is written, then the percent sign is copied, giving a\%b. A template that simply ends in two backslashes keeps both, because its text item is the last one and nothing follows to be escaped.

There is a visible consequence. A template that writes \\%Server% to get a network path prints two backslashes today and will print one; it needs four for the same result. I accept that, because the two readings of an even run cannot both hold, and the task says so openly. Backslashes not directly before a marker are written at full length, so ordinary paths in the text are untouched. GetItemText is public, so a caller could hand it a text item kept from an earlier parse; such an item is treated as standing before a marker. That is probably rare, and it only matters when the item ends in backslashes.

Among existing callers, one test evaluates "Dear %Name%, you owe @(%A% + 1)." and expects "Dear Ann, you owe 3.". Its text holds no backslash, so every character is copied as it stands and the expectation holds.

Tests should pin the run lengths one to four before both % and @, since parity is the whole point: odd runs leave the marker literal, even runs let it start, and half the run, rounded down, is printed. They should also cover a run between two adjacent fields, a run at the end of the template, and a double backslash in mid-text. I also spell the rule out in the comment at the top and at the percent and at-sign cases, so that both sides are described together.

@@ -6,6 +6,9 @@
  * collections are kept by reference, so values changed between Parse and Evaluate show up in the
  * output. Parse must succeed before Evaluate or MarkupItems, and a failed Parse leaves the
  * evaluator unparsed.
+ * A backslash directly before % or @ makes that marker plain text, and a doubled backslash there
+ * stands for one backslash, so "\\%Name%" is a single backslash followed by the field value.
+ * Backslashes anywhere else in the text are ordinary characters.
  */
 using System;
 using System.Collections.Generic;
@@ -136,7 +139,8 @@
                                 case TextMarkupType.Undetermined:
                                 case TextMarkupType.Text:
                                     // A '%' after an odd run of backslashes stays in the text;
-                                    // after an even run it starts a field.
+                                    // after an even run it starts a field. UnescapeText follows
+                                    // the same rule when the text is written out.
                                     if (!inbackslash)
                                     {
                                         AddMarkupItem(ltype, lstart, pos );
@@ -155,7 +159,7 @@
                             break;
                         case '@':
                             // Inside a field '@' is just part of the name; only text can start a
-                            // function.
+                            // function. Backslashes before it count as they do before '%'.
                             switch( ltype )
                             {
                                 case TextMarkupType.Undetermined:
@@ -314,6 +318,52 @@
             return null;
         }
 
+        /// <summary>
+        /// True when a field or function follows the text item. A text item ends only where a
+        /// marker starts or where the whole text ends, so this holds for all but the last item.
+        /// </summary>
+        private bool IsBeforeMarker(TextMarkupItem item)
+        {
+            int count = _markupItems.Count;
+            return count > 0 && !object.ReferenceEquals( _markupItems[ count - 1 ], item );
+        }
+
+        /// <summary>
+        /// Halves each run of backslashes that stands directly before a marker, dropping the odd
+        /// one that escapes it. Other runs are kept. beforeMarker tells whether a marker follows
+        /// the end of the text.
+        /// </summary>
+        private static string UnescapeText(string text, bool beforeMarker)
+        {
+            StringBuilder res = new StringBuilder( text.Length );
+            int pos = 0;
+            while( pos < text.Length )
+            {
+                int runStart = pos;
+                while( pos < text.Length && text[ pos ] == '\\' )
+                {
+                    pos++;
+                }
+
+                int slashes = pos - runStart;
+                bool atMarker = pos < text.Length
+                    ? text[ pos ] == '%' || text[ pos ] == '@'
+                    : beforeMarker;
+                if( atMarker )
+                {
+                    slashes /= 2;
+                }
+                res.Append( '\\', slashes );
+
+                if( pos < text.Length )
+                {
+                    res.Append( text[ pos ] );
+                    pos++;
+                }
+            }
+            return res.ToString();
+        }
+
         public string GetItemText(TextMarkupItem item)
         {
             switch( item.MarkupType )
@@ -339,8 +389,8 @@
                     return _functions[ item ].Evaluate().AsString();
 
                 case TextMarkupType.Text:
-                    // unescape
-                    return item.ToString().Replace( "\\@", "@" ).Replace( "\\%", "%" );
+                    // A run of backslashes at the end of the item belongs to the marker after it.
+                    return UnescapeText( item.ToString(), IsBeforeMarker( item ) );
             }
             return "";
         }
